In OutputReportViewModel, LoadData mixes error handling with the field-by-field copying of each report row, and the fully qualified row type is spelled out in both the class declaration and the mapping. That makes a short method hard to read and a new report column awkward to add. Make the load step and the row mapping separately readable, with identical results and error behaviour.

The statement that fills ReportData does three jobs at once. It builds the ObservableCollection, it projects every fetched row, and it lists the five members being copied: Output, Address, Downstream, Controller and Tags. All of that sits inside a try whose purpose is to turn a failure into a message box. The type Reports.ReportItemModel.OutputReportItemModel is written in full twice in that one statement and again as the type argument of the base class, so the lines are mostly qualification and the part that matters is hard to pick out.

I want the member list in a small private static method that takes one dynamic row and returns one model, leaving LoadData with a single line that says what it does. For the type name I use an alias. Placing it inside the namespace block, not with the directives at the top, lets me keep the relative Reports.ReportItemModel path exactly as the code already writes it, because it is then looked up from Lanmerel.Keep.Windows. An alias is only another name for the same type, so the base class stays the same constructed generic. The one thing it relies on is that the namespace has no type of its own with that short name, which is probably so, and the compiler would say otherwise at once.

The dynamic rows need some care. If I called the new method from a lambda, the argument would be dynamic, the call would be bound at runtime and the projection would yield dynamic instead of the model type. Passing the method itself to Select keeps the result typed as OutputReportItemModel, which the ObservableCollection constructor needs. Mapping a whole list in the new method would also work, but it would hide the collection being built, and that belongs with the assignment to ReportData.

The timing of failures must not move. Select is lazy, but the ObservableCollection constructor enumerates it immediately, still inside the try. Take two rows where the second has no Tags member. Today the first row maps, the second throws from the runtime binder, the catch shows the error box and ReportData is never assigned. With the mapping moved out, the exception rises through the new method into the same catch, with the same outcome. Two complete rows give two models in the same order either way, and an empty list gives an empty collection. The comment about a missing member talks about the catch below, which would be wrong in the new position, so it has to be reworded.

Elsewhere in the program the view model is created through Create and recognised by a type check, and neither depends on how rows are mapped. Since the new method is private, nothing is added to the public surface. A test should pin down that all five members are copied from a complete row, that row order is kept, and that a row lacking a member leaves the previous ReportData in place.

@@ -21,7 +21,10 @@
 
 namespace Lanmerel.Keep.Windows
 {
-    public class OutputReportViewModel : GenericReportViewModel<Reports.ReportItemModel.OutputReportItemModel>
+    // Declared inside the namespace so that the relative Reports path resolves from here.
+    using OutputReportItemModel = Reports.ReportItemModel.OutputReportItemModel;
+
+    public class OutputReportViewModel : GenericReportViewModel<OutputReportItemModel>
     {
         public string Collection = "KeepObjects";
         protected OutputReportViewModel(GenericInfo generic) : base(generic) { }
@@ -63,21 +66,27 @@
             // Only the mapping is inside the try, so errors from LoadData itself pass to the
             // caller.
             try {
-                // Each row is dynamic, so its members bind at runtime, and a missing member throws
-                // into the catch below.
-                ReportData = new ObservableCollection<Reports.ReportItemModel.OutputReportItemModel>(reportData.Select(x => new Reports.ReportItemModel.OutputReportItemModel()
-                {
-                    Output = x.Output,
-                    Address = x.Address,
-                    Downstream = x.Downstream,
-                    Controller = x.Controller,
-                    Tags = x.Tags,
-                }));
+                ReportData = new ObservableCollection<OutputReportItemModel>(reportData.Select(ToReportItem));
             }
             catch (Exception e) {
                 DXMessageBox.Show(GlobalContext.HandleException(e, "OutputReportViewModel", "LoadData"), Keep.Windows.Properties.Resources.Error,
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+        /// <summary>
+        /// Maps one fetched row to a report row. The row is dynamic, so its members bind at
+        /// runtime, and a missing member throws to the caller.
+        /// </summary>
+        private static OutputReportItemModel ToReportItem(dynamic row)
+        {
+            return new OutputReportItemModel()
+            {
+                Output = row.Output,
+                Address = row.Address,
+                Downstream = row.Downstream,
+                Controller = row.Controller,
+                Tags = row.Tags,
+            };
         }
 
         public override Task Saving()
